The power saver warning on the main screen appears once and never again while its "already shown" flag stays set, even if the user turns power saver off and later back on. Someone who switches it on again gets no hint that scanning may suffer. We want the warning back for each new period of power saver, without repeating it while power saver simply stays on.

CheckLocationPowerSaveMode shows the popup when two things hold: IsPowerSaverTurnedOnPopupShown is false and Battery.EnergySaverStatus is On. It then sets the flag to true, and nothing in this method ever sets it back. The flag therefore means "we have warned once", when the useful meaning is "we have warned about the current period of power saver". It is probably cleared only when the app process restarts, though other users of that AppContext member still have to be checked.

The check already asks the platform for the power saver status, so it is the natural place to notice that power saver is off and make the warning available again. The alternative is to subscribe to the change event that Xamarin.Essentials offers on Battery. That would catch every switch, but it is a static event, so a view model subscribing to it needs a matching unsubscribe or it stays alive, and this class would need a lifetime hook just for that. The page already awaits CheckLocationPowerSaveMode, so I prefer to do the work there and accept that an off period is only noticed if a check runs during it.

The status has a third value, Unknown, and it matters here. If I treated everything other than On as off, a single Unknown reading between two On readings would bring the popup back although the user changed nothing. So only an explicit Off clears the flag, and Unknown leaves it as it is. A switch over the three cases says this more plainly than a chain of conditions. The status is now read on every call, whereas today the && skips the read once the flag is true; that is necessary, since otherwise the off state could never be seen.

Take three checks with the statuses On, Off, On, starting with the flag false. Today the first shows the popup and sets the flag, the second does nothing, and the third does nothing because the flag is still true. With the new logic the second check clears the flag and the third shows the popup again. For On, On, On the result is one popup both before and after. For On, Unknown, On it is also one popup, since the flag survives the middle check.

The flag must still be set before the popup is awaited, so that an overlapping check with power saver still on does not open a second one. If the user turns power saver off and on again while the first popup is open, and a check sees the off state, a second popup can appear; I accept that, because it announces a new period. The location check keeps running after the power saver part in every case. The comments about the flag need to describe the new rule. A test should pin down the three sequences above, and that the location check runs once per call for each status.

@@ -3,8 +3,9 @@
  * runs its steps in order: it writes the default BLE service UUID filter, refreshes the event hub
  * token if it has expired, and then, on the main thread, asks the OS helper to show the
  * battery-optimization exclusion unless that permission is already held.
- * CheckLocationPowerSaveMode shows a power-saver popup only while the AppContext flag is unset,
- * and it always runs the location check.
+ * CheckLocationPowerSaveMode shows a power-saver popup only while the AppContext flag is unset.
+ * A check that finds power saver off clears the flag, so the popup comes back the next time power
+ * saver is found on. The location check always runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -103,12 +104,27 @@
         public async Task CheckLocationPowerSaveMode()
         {
             // Power save mode check
-            if (!AppContext.IsPowerSaverTurnedOnPopupShown && Battery.EnergySaverStatus == EnergySaverStatus.On)
+            switch (Battery.EnergySaverStatus)
             {
-                // The flag is set before the popup is awaited, so a second call made while the
-                // popup is open does not show it again.
-                AppContext.IsPowerSaverTurnedOnPopupShown = true;
-                await ShowPowerSaverEnabledPopup();
+                case EnergySaverStatus.On:
+                    if (!AppContext.IsPowerSaverTurnedOnPopupShown)
+                    {
+                        // The flag is set before the popup is awaited, so a second call made while
+                        // the popup is open does not show it again as long as power saver stays on.
+                        AppContext.IsPowerSaverTurnedOnPopupShown = true;
+                        await ShowPowerSaverEnabledPopup();
+                    }
+                    break;
+
+                case EnergySaverStatus.Off:
+                    // This period of power saver is over; the next one gets its own popup.
+                    AppContext.IsPowerSaverTurnedOnPopupShown = false;
+                    break;
+
+                default:
+                    // An unknown status does not prove that power saver was turned off, so the
+                    // flag keeps its value.
+                    break;
             }
 
             // Location not enabled check
